Building a task's content mixes two jobs: deciding whether the assignees key is sent, and turning assignee ids into objects. A placeholder value is also created and then always overwritten before use. Separate the two so each reads on its own, with the content sent for every task unchanged.

GetNextContent is mostly one flat chain of key and value pairs, but its tail is different. It declares assignees as an empty Optional, tests Assignees.IsPresent, and only inside that branch overwrites the variable with the result of a nested query wrapped in Optional.Create. The initial new() is never read: when the branch is skipped the variable goes unused, and when it is taken the value is replaced first. A reader has to work that out while also following a query squeezed into a call argument.

I want the conversion from ids to IdRequest contents in a small private static method that takes the list, leaving GetNextContent with only the presence check and the key. The comment there says the query follows the same steps as Convert, so calling Convert directly is tempting. I would first have to check its signature and how it treats a present but null list, so I leave that alone. I could also drop the presence check and let AddProperty deal with an absent value. It probably skips one, given how the chain above hands it most of the Optionals with no presence check, but the explicit check makes that certain and costs one line.

With Assignees set to [5, 7], the present code builds one IdRequest with Id 5 and one with Id 7 and puts their contents, in that order, under "assignees". The new method runs the same query over the same list, so the result is the same. With Assignees present but null, both forms fall back to an empty list and still add the key. With Assignees absent, neither form adds it.

The filter on null contents has to move along with the query, as does the remark that the list can come out shorter than the ids. Callers such as the task entry agents only construct a TaskRequest and set its properties, so nothing changes for them. A test should pin down the three cases above, including the order of the two ids.

@@ -40,6 +40,17 @@
 		public Optional<TaskJsonStatus?> Status { get; set; } = new();
 		public Optional<long?> TaskTypeId { get; set; } = new();
 		public Optional<TimeSpan?> Time_Estimated { get; set; } = new();
+		/// <summary>
+		/// Turns each id into the content of its own IdRequest, following the same steps as
+		/// Convert. An id whose IdRequest content is null is dropped, so the result can be shorter
+		/// than ids. A null list gives an empty list.
+		/// </summary>
+		private static List<ExpandoObject?> GetIdContents(List<long>? ids) {
+			return (from x in ids ?? new List<long>()
+					let content = new IdRequest() { Id = x }.GetContent<ExpandoObject>()
+					where content != null
+					select content).ToList();
+		}
 		protected override object? GetNextContent() {
 			// Assignee_Id, MatterId and TaskTypeId go through AddIdProperty, and the rest go
 			// through AddProperty. Description_Text_Type and Time_Estimated also hand
@@ -63,17 +74,11 @@
 				   .AddProperty(Priority, "priority")
 				   .AddProperty(Status, "status")
 				   .AddProperty(Time_Estimated, "time_estimated", DuationInSeconds);
-			Optional<List<ExpandoObject?>> assignees = new();
 			// The "assignees" key is added only when Assignees is present. A present but null list
 			// becomes an empty list. For example, [5, 7] becomes two objects, one from IdRequest {
 			// Id = 5 } and one from IdRequest { Id = 7 }.
 			if (Assignees.IsPresent == true) {
-				// This follows the same steps as Convert. An id whose IdRequest content is null is
-				// dropped, so the list can be shorter than Assignees.
-				assignees = Optional.Create<List<ExpandoObject?>>((from x in Assignees.Value ?? new List<long>()
-															   let xx = new IdRequest() { Id = x }.GetContent<ExpandoObject>()
-															   where xx != null
-															   select xx).ToList());
+				Optional<List<ExpandoObject?>> assignees = Optional.Create<List<ExpandoObject?>>(GetIdContents(Assignees.Value));
 				ret = ret.AddProperty(assignees, "assignees");
 			}
 			return ret;
